The generation test reads a subunit's generation state three times. Each time it repeats the same shared one-element array, the same call and the same index, and it ignores the call's return code. A failed read goes unnoticed, and a value left over from an earlier read could be mistaken for a new one. I want each state read to be one short, self-checking step. A failing call should then stop the test at the read itself.

In GenerationRunsAndStops, one array `state = new int[1]` is declared next to `mode`. After InitiateGeneration, AbortGeneration and StartStopGeneration, the same two lines appear: `PipxfgModule.GetGenerationState(vi, 3, state, 1);` and then an `Assert.Equal` on `state[0]`. All three reads discard the return code. The single array is shared across all three, so each read only overwrites whatever the previous one left. Say the read after AbortGeneration fails without writing. `state[0]` still holds the 1 from the read after InitiateGeneration, and `Assert.Equal(0, state[0])` reports "expected 0, got 1". That message blames the abort, when the failing call was actually the getter. If the read after StartStopGeneration fails, the stale 0 produces the same kind of misleading message.

I want a small static helper beside Open, in the same spirit. It takes the session and a subunit and gives each read a fresh one-element array. It asserts that GetGenerationState returns 0 with length 1, then returns the element. Open already works this way: it asserts the call's code inside the helper so the test body only states the value it expects. Each state check then becomes a single `Assert.Equal(expected, GenerationState(vi, 3))`. The shared `state` array goes away, and the declaration keeps only `mode`.

I considered a helper that also takes the expected state and asserts it inside. Returning the value keeps the expected number visible in the test and leaves the helper usable for reads that need no fixed expectation. Making the test class open and close the session for every test would remove more repetition. It does not fit, though: BadSessionsAndSubunitsGiveTheirCodesAndTexts closes its handle midway and then probes it. I also leave GetGenerationState's call in that last test alone. It passes length 0 on purpose and expects BadArray, which the helper must not hide.

This sharpens the test: the three return codes are now required to be 0 where before they were ignored. Nothing is loosened. The expected values stay 1, 0 and 1 for subunit 3, in the same order. The comment about StartStopGeneration's per-subunit flags stays true. The final unchecked StartStopGeneration call, with its comment, stays as it is, since it only cleans up before Close.

For example, the read after AbortGeneration works like this today. The call's result is dropped, and `state[0]` is compared with 0, whatever the call did. With the helper, a new array `{ 0 }` goes to the call, the call must return 0, and the element it wrote is compared with 0. On the normal path both versions pass with the same values. On a failing getter, the new version fails at the return-code assertion and shows the actual error code rather than a stale state.

@@ -33,6 +33,18 @@
             return vi;
         }
 
+        /// <summary>
+        /// Reads the generation state of one subunit into a fresh one-element array and returns
+        /// that element. A non-zero return from GetGenerationState fails the calling test, so no
+        /// value is ever taken from a read that did not succeed.
+        /// </summary>
+        static int GenerationState(int vi, int subunit)
+        {
+            int[] state = new int[1];
+            Assert.Equal(0, PipxfgModule.GetGenerationState(vi, subunit, state, 1));
+            return state[0];
+        }
+
         [Fact]
         public void ConfiguredWaveformIsReadBack()
         {
@@ -61,7 +73,7 @@
         public void GenerationRunsAndStops()
         {
             int vi = Open();
-            int[] state = new int[1], mode = new int[2];
+            int[] mode = new int[2];
             // The mode array holds the generation mode followed by 1000, with 2 as its length. The
             // read-back shows OneShot as 1.
             Assert.Equal(0, PipxfgModule.SetGenerationMode(vi, 3, new[] { (int)GenerationModes.OneShot, 1000 }, 2));
@@ -69,16 +81,13 @@
             Assert.Equal(new[] { 1, 1000 }, mode);
             Assert.Equal(0, PipxfgModule.SetFrequency(vi, 3, 1.0));
             Assert.Equal(0, PipxfgModule.InitiateGeneration(vi, 3));
-            PipxfgModule.GetGenerationState(vi, 3, state, 1);
-            Assert.Equal(1, state[0]);
+            Assert.Equal(1, GenerationState(vi, 3));
             Assert.Equal(0, PipxfgModule.AbortGeneration(vi, 3));
-            PipxfgModule.GetGenerationState(vi, 3, state, 1);
-            Assert.Equal(0, state[0]);
+            Assert.Equal(0, GenerationState(vi, 3));
             // StartStopGeneration takes one flag per subunit in order, so { 0, 0, 1 } starts only
             // subunit 3, the one whose state is read.
             Assert.Equal(0, PipxfgModule.StartStopGeneration(vi, new[] { 0, 0, 1 }, 3));
-            PipxfgModule.GetGenerationState(vi, 3, state, 1);
-            Assert.Equal(1, state[0]);
+            Assert.Equal(1, GenerationState(vi, 3));
             // Sets every flag to 0 before the session closes, so subunit 3 is stopped again; the
             // return code is not checked.
             PipxfgModule.StartStopGeneration(vi, new[] { 0, 0, 0 }, 3);
